A downloaded quest keeps the version number and test flag of the file on the device. Nothing lets the game see that the online list now offers something newer: a higher version, or the final release of a version that was downloaded as a test. The title, author and rating of a downloaded entry also cannot be refreshed after a re-download without building a new entry, which would lose the original download date. A downloaded entry should be able to say whether an update is available, and to take over the online details of the new version.

Today the class does two jobs. Built from a `ListLevelsSingleResult`, it is a row of the online list. Stored in the downloaded-quests index, it describes a file on the device. The constructor that takes an online result copies every field straight across. That covers the id, the computed `QuestFileName`, the title, author, cultures, level count, version, version date, rating, the four flags, `IsDownloaded` and `DownloadDate`. After that, nothing on the class relates the two roles. Two entries can be compared by `QuestId` through `Equals`, and that is all.

So a stored entry holds, for example, `QuestVersion` 3 with `IsTestVersion` true. The online list may later return the same `QuestId` with version 3 and `IsTestVersion` false, or with version 4. Nothing in the class can say that these differ in a way that matters. Any caller wanting update detection would have to compare version numbers and flags itself, in the scene code. Each caller would likely get the test-to-final case a little differently. The rule belongs with the data it reads, so it should live on this type.

The other half of the gap is refreshing. I know of one place where a download ends: the download scene sets `downloadingQuest.IsDownloaded = true` and `DownloadDate = DateTime.Now` on the entry it holds. If a newer version of an already indexed quest is fetched, the only way to bring the indexed entry up to date is `new DownloadedQuest(result)`. That overwrites `IsDownloaded` and `DownloadDate` with whatever the server result carries. It also replaces the instance that other objects, such as a `QuestSystemQuest` built by `ToQuestSystem`, probably still hold through their `DownloadedQuest` reference. Updating the existing instance in place avoids both problems.

I want three public pieces. The first is an identity check against an online result, since `Equals` only accepts another `DownloadedQuest`. The second is `IsUpdateAvailable`. The third is `ApplyUpdate`, which copies the online details onto an existing entry. The copying already exists inside the constructor. Rather than write the same eleven assignments twice, I move them into a private `CopyOnlineDetails`. The constructor then sets `QuestId` and `QuestFileName`, calls `CopyOnlineDetails`, and sets `IsDownloaded` and `DownloadDate` as before. Every field the constructor set before it still sets from the same source property, so `new DownloadedQuest(it)` in the download scene builds exactly the same object as today. Even the order of plain field stores stays the same, so there is no observable effect.

`CopyOnlineDetails` deliberately leaves four fields alone. `QuestId` and `QuestFileName` are the identity and the file on the device, and a matching id yields the same file name anyway. `IsDownloaded` and `DownloadDate` describe the local copy, not the online publication. That split is the point of `ApplyUpdate`: the entry gets the new title, rating, version and flags, and keeps the date it was first downloaded unless the caller chooses to set a new one, as the scene already does.

The version rule itself goes in a private `IsNewerVersion` that compares an online version number and test flag with the entry's own. If the numbers differ, the higher one wins. Older online numbers also count as no update, so a server rollback never prompts a download. If the numbers are equal, an update exists only when the local copy is a test version and the online one is not. I could have compared `QuestVersionDate` as a tiebreak. However, it is a string "as sent by the server", and its format is not known here. Parsing it would tie this class to a server detail it does not own. The number and the test flag are typed values and are enough.

`IsUpdateAvailable(ListLevelsSingleResult)` returns false for a null result, for a result with a different `QuestId`, and for an entry whose `IsDownloaded` is false. An entry with no file on the device has nothing to update; the plain download path covers it. Only after those checks does it apply the version rule. I also add an overload taking another `DownloadedQuest`, because the download scene keeps its online list as `DownloadedQuest` objects built from results (`allQuests.Add(new DownloadedQuest(it))`). Comparing an indexed entry against one of those rows is probably the common call. That overload uses `Equals` for the identity test, so both overloads follow the same `QuestId` rule. If the overload is handed the entry itself, it has the same id, version and flag, so it answers false.

`ApplyUpdate` is different from the query methods. Passing a result for another quest is a programming error: silently copying a foreign title and version onto this entry would corrupt the index. So it throws `ArgumentException` for a different id and `ArgumentNullException` for a null result, both from `System`, which the file already imports. It does not require `IsUpdateAvailable` to be true first. Refreshing the rating or title of an unchanged version is harmless and sometimes wanted.

`IsSameQuest` compares `result.QuestId == this.QuestId` with the string operator, the same comparison `Equals` uses. So two entries with null ids count as the same quest in both places, which keeps the two identity notions consistent.

Two examples make the difference concrete. Take a stored entry with `QuestVersion` 3, `IsTestVersion` true and `IsDownloaded` true, and an online result with the same id, version 3 and `IsTestVersion` false. Today the class offers no answer, and a naive caller comparing only numbers would see 3 against 3 and conclude nothing changed. With the new lines, `IsUpdateAvailable` returns true, because the numbers are equal and the local copy is a test while the online one is final. Now take the same entry against an online version 2. Today there is again no answer. With the new lines the numbers differ and 2 is not greater than 3, so the result is false.

For `ApplyUpdate`, take an entry with `DownloadDate` set to the first download, `QuestTitle` "Old" and `QuestVersion` 3, and a result with title "New" and version 4. Afterwards the entry has title "New", version 4, the new rating and flags, and still the original `DownloadDate`, `IsDownloaded` and `QuestFileName`. Rebuilding through the constructor today would instead copy the result's own `DownloadDate` and `IsDownloaded`.

I am not adding any field. The index in `PCContext.Quests` is probably written by serialising this class's public members, so a new field could change the stored format. Everything here is a method, and nothing existing is renamed. `ToQuestSystem`, `Equals` and `GetHashCode` stay as they are. Three doc comments need mending. The class summary should mention the new ability. `QuestVersion` now also means "the version of the file on the device" for an indexed entry. `IsTestVersion` should state that a final publication of the same number supersedes a test.

Tests should pin down these cases. A higher online number is an update and a lower one is not. Equal numbers are an update only from test to final, not from final to test and not from test to test. A different id, a null result and a not-downloaded entry all answer false. The overload taking a `DownloadedQuest` agrees with the result overload for the same data. `ApplyUpdate` throws for a foreign id and for null. After `ApplyUpdate`, `DownloadDate`, `IsDownloaded`, `QuestId` and `QuestFileName` are unchanged while every online field matches the result. A constructor test should confirm that all fifteen fields are still populated exactly as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A quest of the online list, and once downloaded an entry of the downloaded-quests index
     /// (PCContext.Quests). Two entries are the same quest when their QuestId is.
+    /// A downloaded entry can tell whether the online list offers a newer version of its quest,
+    /// and take over the online details of that version once it is downloaded.
     /// </summary>
     public class DownloadedQuest
     {
@@ -43,7 +45,7 @@
         public int QuestLevelsCount;
 
         /// <summary>
-        /// The version number published online.
+        /// The version number published online; for a downloaded entry, the version of the file on the device.
         /// </summary>
         public int QuestVersion;
 
@@ -63,7 +65,8 @@
         public bool IsLevelsAutoGen;
 
         /// <summary>
-        /// The version is published for test only.
+        /// The version is published for test only. The final publication of the same version
+        /// number supersedes it.
         /// </summary>
         public bool IsTestVersion;
 
@@ -101,6 +104,71 @@
         {
             this.QuestId = result.QuestId;
             this.QuestFileName = PCContext.BuildQuestFileName(result.QuestId);
+            this.CopyOnlineDetails(result);
+            this.IsDownloaded = result.IsDownloaded;
+            this.DownloadDate = result.DownloadDate;
+        }
+
+        /// <summary>
+        /// The online list offers a newer version of this downloaded quest: a higher version number,
+        /// or the final publication of the test version on the device.
+        /// False for another quest, or when this quest is not downloaded.
+        /// </summary>
+        public bool IsUpdateAvailable(ListLevelsSingleResult result)
+        {
+            if (result == null || !this.IsSameQuest(result))
+            {
+                return false;
+            }
+            return this.IsDownloaded && this.IsNewerVersion(result.QuestVersion, result.IsTestVersion);
+        }
+
+        /// <summary>
+        /// Same as IsUpdateAvailable for an entry of the online list.
+        /// </summary>
+        public bool IsUpdateAvailable(DownloadedQuest online)
+        {
+            if (online == null || !this.Equals(online))
+            {
+                return false;
+            }
+            return this.IsDownloaded && this.IsNewerVersion(online.QuestVersion, online.IsTestVersion);
+        }
+
+        /// <summary>
+        /// Takes over the online details of the same quest (title, author, cultures, levels, version,
+        /// rating and flags). QuestId, QuestFileName, IsDownloaded and DownloadDate are kept.
+        /// </summary>
+        public void ApplyUpdate(ListLevelsSingleResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (!this.IsSameQuest(result))
+            {
+                throw new ArgumentException("The online result is not the same quest as " + this.QuestId, "result");
+            }
+            this.CopyOnlineDetails(result);
+        }
+
+        /// <summary>
+        /// The online version is newer than the one of this entry.
+        /// </summary>
+        private bool IsNewerVersion(int onlineVersion, bool onlineIsTestVersion)
+        {
+            if (onlineVersion != this.QuestVersion)
+            {
+                return onlineVersion > this.QuestVersion;
+            }
+            return this.IsTestVersion && !onlineIsTestVersion;
+        }
+
+        /// <summary>
+        /// Copies what the online list publishes about the quest, not the state of the local copy.
+        /// </summary>
+        private void CopyOnlineDetails(ListLevelsSingleResult result)
+        {
             this.QuestTitle = result.QuestTitle;
             this.QuestAuthor = result.QuestAuthor;
             this.QuestSupportedCultures = result.QuestSupportedCultures;
@@ -112,8 +180,6 @@
             this.IsTestVersion = result.IsTestVersion;
             this.IsZenvodorQuest = result.IsZenvodorQuest;
             this.IsZenvodorFeatured = result.IsZenvodorFeatured;
-            this.IsDownloaded = result.IsDownloaded;
-            this.DownloadDate = result.DownloadDate;
         }
 
         /// <summary>
@@ -131,6 +197,14 @@
         }
 
         /// <summary>
+        /// The online result is this quest, by QuestId as in Equals.
+        /// </summary>
+        public bool IsSameQuest(ListLevelsSingleResult result)
+        {
+            return (result != null) && (result.QuestId == this.QuestId);
+        }
+
+        /// <summary>
         /// Same quest when the QuestId is the same.
         /// </summary>
         public override bool Equals(object obj)
